Starting up several instruments is slow because each one is started only after the previous one has finished. With a few unreachable instruments the timeouts add up, although measurement already runs all instruments at once. Logging startup, monitoring startup, their test variants and the used-channel query should take about as long as the slowest instrument. Result keys, values and order must stay the same. If an instrument throws during startup or measurement, the others should still finish, and the caller should then receive that exception; today a throw on a measurement thread goes unhandled.

The startup methods all have the same shape: walk `Products`, call the product's own startup with `connectTimeout` and `receiveTimeout`, and store the bool under "Model#Serial". Each call blocks, so the second product is not contacted until the first has answered or given up. The comment in `StartupLogging` admits this: the total wait can reach the sum of the per-product timeouts. `GetAllUsedChannels` does the same with `StartupChannel`, and reads the channels of each product in between.

The cost is easy to work out. The logging code calls `StartupLogging(5000, 5000)`. If three instruments are switched off and each uses up its 5000 ms connect timeout, the present loop waits about 15 seconds before anyone learns the outcome. Run side by side, the same three take about 5 seconds. The one that works may be last in the list, so today it can sit idle behind the dead ones.

`Qmeas` and `QmeasTest` already show the better arrangement: one thread per product, start them all, join them all, then gather results. So talking to several instruments at the same moment is established practice here. I want the startup paths to follow it too, without four more copies of the thread and join code.

That suggests one private routine, `RunAll`, that takes a list of pieces of work, gives each its own thread, and returns when all have finished. A small layer above it, `StartupEach`, runs a bool-returning startup on an array of products and returns the flags by position. `StartupAll` turns those flags into the keyed dictionary that the four startup methods return. `GetAllUsedChannels` uses `StartupEach` directly, because it needs the flags and not the dictionary.

I considered `Parallel.ForEach` or tasks on the pool. The work is mostly blocking on the network, and the pool may decide to run only some of it at once, which would bring back part of the waiting. It also gives no clean control over priority, and the measurement methods run their threads at `ThreadPriority.Highest`. Plain threads match what is already there and guarantee one per instrument.

Exceptions need the most care. Today a startup that throws does so on the caller's own thread, so the caller can catch it. If I simply moved that call to a new thread, the exception would be unhandled and would normally end the process, which is far worse than slow startup. `RunAll` therefore catches whatever a piece of work throws, keeps it with `ExceptionDispatchInfo`, joins every thread, and rethrows the first failure in list order. The type and the stack trace survive, so an existing catch clause still matches.

The measurement methods already have that hazard: the lambda around `product.Qmeas` has no handler, so a throw there is unhandled. Sending both methods through `RunAll` removes the duplicated thread handling and closes the gap together. An exception from one product now comes out of `Qmeas` itself, after the others are done. In that case the closing lap time is not recorded and no rows are returned. A caller without a handler is no worse off than today, though it is worth checking how the logging loop treats an exception from that call.

There is one visible difference in the startup failure case. Take products A, B and C where B throws. Under the present loop A is started, B throws, and C is never contacted. Under the new code A and C both complete their startup, and then B's exception reaches the caller. A caller that catches it should assume any instrument may be running and stop them all; that is already prudent today, since A would be running. When nothing throws, the returned dictionary is the same.

Results must not depend on which thread finishes first. Each worker writes only its own slot in the `started` array, and the dictionary is filled afterwards on the calling thread in list order. Two products with model "M" and serial "S" that return true and then false give a single entry "M#S" with false under the present code. They give the same entry under the new code, even if the second one answers first. Writing straight into a shared `Dictionary` from several threads would be unsafe as well as unordered.

For the used channels, only `StartupChannel` moves to the workers. `GetAllUsedChannel` still runs on the calling thread, in list order, and only for products whose flag is true. If "M#S" starts and has a channel "CH1", the result holds "M#S_CH1" as before; if its startup returns false, it contributes nothing. The one shift is that all startups finish before the first channel list is read, where now the two steps alternate product by product.

In `Qmeas` I keep `GetFilterChannels` on the calling thread, where it is today, and only collect the work inside the loop. The threads then start together once every filter list is ready, instead of each starting before the next list is read. The thread settings stay as they are: highest priority for both, foreground for `Qmeas`, background for `QmeasTest`. The startup workers get normal priority and run in the background, because the caller waits for them anyway and they should not hold the process open by themselves.

The startup methods take a snapshot with `Products.ToArray()` before any thread starts. Positions in the flag array then always refer to the same products, even if the list is cleared while startup is waiting. In the loops that build work by index, the index has to be copied into a local, because a `for` variable is shared by every lambda that captures it. An empty list produces no threads and an empty result, as now.

What remains to check lies in the products themselves. If two of them share one connection object, or if a startup writes to configuration common to all, concurrent startup could interfere with itself. The measurement path already talks to all of them at once, so this is probably safe, but the startup code of each product type deserves a look. The same goes for anything that relies on the calling thread's culture.

Tests should pin concurrency without measuring time. Two fake products whose `StartupLogging` each wait for the other to have entered will finish only when both run together; in the present loop the first would never be released. Other cases worth having are a throwing product between two healthy ones, checking that both healthy ones ran and the original exception type arrives, duplicate keys answering in reverse order, and a throwing `Qmeas` whose exception the caller can catch. The header comment must change too, since it says startup and channel calls are forwarded in list order.

@@ -1,15 +1,18 @@
 /*
  * Holds every connected instrument and fans each operation out to all of them, keying the
  * per-instrument results as "Model#Serial". Products are created through ProductFactory in
- * AddProduct, then startup, channel, sensor, measurement, stop and timeout calls are forwarded to
- * each product in list order. The measurement methods run one thread per product, wait for all of
- * them, and merge their rows into one list. They also report each product's EndStatus. Products
+ * AddProduct, then sensor, stop and timeout calls are forwarded to each product in list order.
+ * The startup, channel and measurement methods run one thread per product and wait for all of
+ * them; an exception from one product reaches the caller once the others have finished. Startup
+ * and channel results are collected in list order. The measurement methods merge their rows into
+ * one list and also report each product's EndStatus. Products
  * that share a model and serial share one result key, and the later entry overwrites the earlier
  * one.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BRILAVEL.GENNECT.Communication
@@ -85,10 +88,17 @@
         {
             var result = new Dictionary<string, string>();
 
-            foreach (var product in Products)
-            {
+            ProductBase[] targets = Products.ToArray();
+            bool[] started = StartupEach(targets, product => product.StartupChannel(connectTimeout, receiveTimeout));
+
+            // Channels are read on the calling thread, in list order, once every startup has
+            // finished.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var product = targets[i];
+
                 // Products whose channel startup returns false add nothing to the result.
-                if (product.StartupChannel(connectTimeout, receiveTimeout))
+                if (started[i])
                 {
                     foreach (var channel in product.GetAllUsedChannel())
                     {
@@ -156,7 +166,7 @@
 
             var result = new List<Dictionary<string, object>>();
             var mapQmeas = new Dictionary<string, List<Dictionary<string, object>>>();
-            var threads = new List<Thread>();
+            var works = new List<Action>();
 
             foreach (var product in Products)
             {
@@ -173,24 +183,14 @@
             {
                 var filterChannels = product.GetFilterChannels();
 
-                // foreach gives each iteration its own product variable, so each thread captures
-                // its own product and filter list.
-                var thread = new Thread(() =>
-                {
-                    product.Qmeas(filterChannels, ref mapQmeas);
-                });
-
-                thread.Priority = ThreadPriority.Highest;
-                thread.Start();
-                threads.Add(thread);
-            }
-
-            // Joining every thread keeps the merge and status reads below from starting until all
-            // products have finished.
-            foreach (var thread in threads)
-            {
-                thread.Join();
-            }
+                // foreach gives each iteration its own product variable, so each piece of work
+                // captures its own product and filter list.
+                works.Add(() => product.Qmeas(filterChannels, ref mapQmeas));
+            }
+
+            // RunAll returns only when every product has finished, so the merge and status reads
+            // below never see a measurement in progress.
+            RunAll(works, ThreadPriority.Highest, false);
 
             //**********
             qmeasLog.Lap_time_withoutConsoleWrite("ロギングデータリスト(測定ループ内)測定終了(１測定)");
@@ -223,7 +223,7 @@
 
             var result = new List<Dictionary<string, object>>();
             var mapQmeas = new Dictionary<string, List<Dictionary<string, object>>>();
-            var threads = new List<Thread>();
+            var works = new List<Action>();
 
             foreach (var product in Products)
             {
@@ -234,23 +234,12 @@
             {
                 var filterChannels = product.GetFilterChannels();
 
-                var thread = new Thread(() =>
-                {
-                    product.QmeasTest(filterChannels, ref mapQmeas);
-                });
-
-                thread.Priority = ThreadPriority.Highest;
-                // Background threads do not keep the process running if it exits; Qmeas leaves its
-                // threads in the foreground.
-                thread.IsBackground = true;
-                thread.Start();
-                threads.Add(thread);
-            }
-
-            foreach (var thread in threads)
-            {
-                thread.Join();
-            }
+                works.Add(() => product.QmeasTest(filterChannels, ref mapQmeas));
+            }
+
+            // Background threads do not keep the process running if it exits; Qmeas leaves its
+            // threads in the foreground.
+            RunAll(works, ThreadPriority.Highest, true);
 
 
             foreach (var product in mapQmeas)
@@ -284,17 +273,8 @@
         /// </summary>
         public Dictionary<string, bool> StartupLogging(int connectTimeout = 1000, int receiveTimeout = 3000)
         {
-            var result = new Dictionary<string, bool>();
-
-            foreach (var product in Products)
-            {
-                var success = product.StartupLogging(connectTimeout, receiveTimeout);
-                // Products are started one after another, so the total wait can reach the sum of
-                // the per-product timeouts.
-                result[string.Format("{0}#{1}", product.Model, product.Serial)] = success;
-            }
-
-            return result;
+            // Products are started side by side, so the total wait is that of the slowest product.
+            return StartupAll(product => product.StartupLogging(connectTimeout, receiveTimeout));
         }
 
         /// <summary>
@@ -302,15 +282,7 @@
         /// </summary>
         public Dictionary<string, bool> StartupMonitoring(int connectTimeout = 1000, int receiveTimeout = 3000)
         {
-            var result = new Dictionary<string, bool>();
-
-            foreach (var product in Products)
-            {
-                var success = product.StartupMonitoring(connectTimeout, receiveTimeout);
-                result[string.Format("{0}#{1}", product.Model, product.Serial)] = success;
-            }
-
-            return result;
+            return StartupAll(product => product.StartupMonitoring(connectTimeout, receiveTimeout));
         }
 
         /// <summary>
@@ -319,15 +291,7 @@
         /// <returns></returns>
         public Dictionary<string, bool> StartupLoggingTest(int connectTimeout = 1000, int receiveTimeout = 3000)
         {
-            var result = new Dictionary<string, bool>();
-
-            foreach (var product in Products)
-            {
-                var success = product.StartupLoggingTest(connectTimeout, receiveTimeout);
-                result[string.Format("{0}#{1}", product.Model, product.Serial)] = success;
-            }
-
-            return result;
+            return StartupAll(product => product.StartupLoggingTest(connectTimeout, receiveTimeout));
         }
 
         /// <summary>
@@ -336,15 +300,7 @@
         /// <returns></returns>
         public Dictionary<string, bool> StartupMonitoringTest(int connectTimeout = 1000, int receiveTimeout = 3000)
         {
-            var result = new Dictionary<string, bool>();
-
-            foreach (var product in Products)
-            {
-                var success = product.StartupMonitoringTest(connectTimeout, receiveTimeout);
-                result[string.Format("{0}#{1}", product.Model, product.Serial)] = success;
-            }
-
-            return result;
+            return StartupAll(product => product.StartupMonitoringTest(connectTimeout, receiveTimeout));
         }
 
         /// <summary>
@@ -360,5 +316,92 @@
                 product.UpdateTimeout(connectTimeout, receiveTimeout);
             }
         }
+
+        /// <summary>
+        /// 全機器の開始処理を並行して行い、機器ごとの結果を返す
+        /// </summary>
+        /// <param name="startup">１台分の開始処理</param>
+        private Dictionary<string, bool> StartupAll(Func<ProductBase, bool> startup)
+        {
+            var result = new Dictionary<string, bool>();
+
+            ProductBase[] targets = Products.ToArray();
+            bool[] started = StartupEach(targets, startup);
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // Filled in list order, so for a shared key the later product wins no matter which
+                // one answered first.
+                result[string.Format("{0}#{1}", targets[i].Model, targets[i].Serial)] = started[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 開始処理を機器ごとのスレッドで行い、targets と同じ並びで成否を返す
+        /// </summary>
+        private static bool[] StartupEach(ProductBase[] targets, Func<ProductBase, bool> startup)
+        {
+            var started = new bool[targets.Length];
+            var works = new List<Action>();
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                // The for variable is shared by all iterations, so each lambda needs its own copy.
+                int index = i;
+                works.Add(() => { started[index] = startup(targets[index]); });
+            }
+
+            RunAll(works, ThreadPriority.Normal, true);
+
+            return started;
+        }
+
+        /// <summary>
+        /// 処理ごとに１スレッドで並行実行し、全ての終了を待つ
+        /// </summary>
+        private static void RunAll(List<Action> works, ThreadPriority priority, bool isBackground)
+        {
+            var failures = new ExceptionDispatchInfo[works.Count];
+            var threads = new List<Thread>();
+
+            for (int i = 0; i < works.Count; i++)
+            {
+                int index = i;
+                var thread = new Thread(() =>
+                {
+                    // An exception leaving a thread would end the process, so it is kept for the
+                    // caller instead.
+                    try
+                    {
+                        works[index]();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures[index] = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
+
+                thread.Priority = priority;
+                thread.IsBackground = isBackground;
+                thread.Start();
+                threads.Add(thread);
+            }
+
+            foreach (var thread in threads)
+            {
+                thread.Join();
+            }
+
+            // Only the first failure in list order is rethrown, with its original stack trace.
+            foreach (var failure in failures)
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
     }
 }
